String constants in an expression can only be read, compared and written in their raw, escaped form. A caller holding ordinary text, such as something a user typed, has to escape it before storing it in a string token; if it forgets, an embedded quote or backslash goes into the expression as is and can break it. Reading and comparing have the same gap in the other direction. Let callers ask for plain, unescaped text when getting, setting or comparing a string constant. Callers that don't ask must see exactly today's results.

The three methods that deal with string tokens all work on the source spelling of the constant. SetStringConstant puts a quote on each side of newText and hands that to ReplaceText. GetStringConstant cuts off the first and last characters and returns what is left. IsTokenString wraps the given text in quotes and compares it with the token, ignoring case. None of them translates between the escaped spelling and the value the constant stands for.

That is workable for a caller that already thinks in escaped text, and awkward for everybody else. Someone holding a value typed by a user has to remember to escape it, and someone who wants to show a constant has to remember to unescape it. The comment above the ReplaceText call in SetStringConstant says so outright: embedded quotes or backslashes end up in the expression as they are. The knowledge of how to convert sits outside the wrapper, although the wrapper is where quoting happens.

Take the text say "hi", with the quotes as part of the value, passed to SetStringConstant. Today the replacement is the text with a plain quote added at both ends, so the quote before hi closes the constant early. The tokenizer then most likely sees a string, an identifier hi and an empty string where one constant was meant. With escaping requested, the inner quotes should each get a backslash first, and the outer pair then encloses a single constant.

Reading shows the mirror image. Suppose the token is a quoted a, backslash, t, b. GetStringConstant returns four characters today: a, a backslash, t and b. With unescaping requested I expect three: a, a tab and b. IsTokenString given those three characters answers false today, because the raw token holds a backslash and a t where the text holds a tab. With the new comparison it should answer true.

The conversion itself needs nothing new. IsStringLiteralAndCanUnescape already calls MiscUtil.UnescapeSpecialChars and MiscUtil.EscapeSpecialChars on the inner text of a constant, each with false as the second argument, and compares the result with the unquoted original. That tells me the pair is meant to run on text without its surrounding quotes, and that in this mode it adds none. I use both in precisely that way. That the escaper covers quotes, backslashes and tabs is probable from its purpose, and worth confirming with a test.

I don't want to change what the existing signatures do. A caller that escapes its own text before SetStringConstant is right to do so today, and escaping a second time would double its backslashes. The same holds for a caller that unescapes the result of GetStringConstant itself. So the plain-text behaviour has to be asked for, and the short forms pass false and keep producing the same strings and answers.

For the shape I choose a longer overload of each method with one extra boolean instead of an optional parameter. An optional parameter would compile for existing source, but it would replace the old signature, and any assembly built against it would need rebuilding. With overloads, the short method simply forwards, and the real body lives in one place. The callers I know of mostly assign Text, evaluate Expression or ask about numeric literals, so they do not touch these methods.

In GetStringConstant the order matters: the quotes come off first and unescaping comes second. If a constant ends in an escaped quote, its last two characters are that quote and the closing one. Cutting the outer pair first leaves the escape sequence whole for the converter. Unescaping first would turn the inner sequence into a bare quote while the delimiters were still attached, and would hand the converter text in a form that the round-trip check never gives it.

For the comparison there are two candidates: escape the caller's text and compare it with the token, or unescape the token and compare it with the text. I take the second. The same value can probably be spelled in more than one way in an expression, for instance with a numeric escape in place of a named one, and escaping the text would yield only one of those spellings. Comparing values makes the answer independent of how the author of the expression wrote it.

The comparison stays blind to case in both modes, since StringEqualsIgnoreCase is what the method uses now. Changing that in the new mode alone would be a surprise. The token code check also stays first: a token that is not a string returns false before anything tries to strip quotes from it. That matters because stripping a token shorter than two characters throws, and an operator or one-letter identifier must still give a plain false.

IsStringLiteralAndCanUnescape deserves a small adjustment too. It asks whether a literal can be shown unescaped and written back unchanged, which is exactly the pair of operations that the new options perform. Having it obtain the unescaped value through GetStringConstant with unescaping on ties the check to the read it is meant to vouch for. The conversions and their arguments are the same as before, so the result is the same for every literal.

That check also marks a limit that callers should know. Reading a constant unescaped and writing it back escaped keeps its value, but it need not keep its spelling, because the escaper picks its own form. A user interface that wants to leave the source text untouched can still ask IsStringLiteralAndCanUnescape first and fall back to the raw form when the answer is false. I mention this in the documentation of the getter.

Two things stay as they are. SetStringConstant still does not check that the token it replaces is a string, and the getter still gives unexpected results for other tokens, in either mode. A null newText gives an empty constant in the raw mode, because concatenation treats null as nothing; in the escaping mode it goes to EscapeSpecialChars, whose handling of null still has to be checked. I do not add a special case for it.

A test should pin the raw mode first: the short forms and the long forms with false must agree for text with and without backslashes. Then it should write say "hi" with escaping on, expect a single string token, and read the same text back with unescaping on. The tab example should compare equal only in the new mode, also when the letters differ in case. A non-string token should answer false both ways, and a constant ending in an escaped quote should survive the round trip.

@@ -184,13 +184,41 @@
         /// <param name="text">A string constant</param>
         public bool IsTokenString(int tokenIndex, string text)
         {
-            ValidateTokenIndex(tokenIndex);
-            string tokenString;
-            int charIndex, numChars;
-            API.TokenCode tokenCode;
-            mExpression.GetToken(tokenIndex, out tokenCode, out charIndex, out numChars, out tokenString);
-            return ((tokenCode == API.TokenCode.StringInt)
-                && MiscUtil.StringEqualsIgnoreCase(tokenString, "\"" + text + "\""));
+            return IsTokenString(tokenIndex, text, false);
+        }
+
+        /// <summary>
+        /// Determines if the given token is a string and equals a string constant, comparing either
+        /// the escaped text of the token or its unescaped value.
+        /// For example, if the token is "a\tb" and text is the letter a, a tab and the letter b, then
+        /// the function returns true only if compareUnescaped is true.
+        /// </summary>
+        /// <param name="tokenIndex">Index of token that as per this code starts at 0. 
+        /// It has to be greater than or equal to zero and must have a value less than 
+        /// NumTokens</param>
+        /// <param name="text">A string constant without the quotes around it</param>
+        /// <param name="compareUnescaped">true if text is plain text to compare with the unescaped
+        /// value of the token, false if text is escaped the way it is in the expression.</param>
+        /// <returns>boolean value indicating whether the token is a string that equals
+        /// text (true) or not (false).</returns>
+        public bool IsTokenString(int tokenIndex, string text, bool compareUnescaped)
+        {
+            ValidateTokenIndex(tokenIndex);
+            string tokenString;
+            int charIndex, numChars;
+            API.TokenCode tokenCode;
+            mExpression.GetToken(tokenIndex, out tokenCode, out charIndex, out numChars, out tokenString);
+            if (tokenCode != API.TokenCode.StringInt)
+            {
+                return false;
+            }
+            if (compareUnescaped)
+            {
+                // Unescapes the token rather than escaping text, so the answer does not depend on
+                // which escape sequence the expression uses for a character.
+                return MiscUtil.StringEqualsIgnoreCase(GetStringConstant(tokenIndex, true), text);
+            }
+            return MiscUtil.StringEqualsIgnoreCase(tokenString, "\"" + text + "\"");
         }
 
         /// <summary>
@@ -323,9 +351,27 @@
         /// <param name="tokenIndex">Index of a token that as per this code starts at 0.
         ///It has to be greater than or equal to zero and must have a value less than 
         /// NumTokens</param>
-        /// <param name="newText">new string of characters.</param>
+        /// <param name="newText">new string of characters. It is used as it is, so special
+        /// characters in it must already be escaped.</param>
         public void SetStringConstant(int tokenIndex, string newText)
         {
+            SetStringConstant(tokenIndex, newText, false);
+        }
+
+        /// <summary>
+        /// Sets a new String constant from text that is either already escaped or plain.
+        /// For example, expression is Expr("first"). Then, if we call 
+        /// SetStringConstant(2, newText, true) and newText is plain text that contains quotes, 
+        /// the quotes are escaped and token 2 is still one string constant.
+        /// </summary>
+        /// <param name="tokenIndex">Index of a token that as per this code starts at 0.
+        /// It has to be greater than or equal to zero and must have a value less than 
+        /// NumTokens</param>
+        /// <param name="newText">new string of characters without the quotes around it.</param>
+        /// <param name="escapeText">true if newText is plain text whose special characters have to
+        /// be escaped, false to use newText as it is.</param>
+        public void SetStringConstant(int tokenIndex, string newText, bool escapeText)
+        {
             ValidateTokenIndex(tokenIndex);
 
             // Find the token in the expression that will get returned.
@@ -333,9 +379,10 @@
             int charIndex, numChars;
             API.TokenCode tokenCode;
             mExpression.GetToken(tokenIndex, out tokenCode, out charIndex, out numChars, out tokenString);
-            // newText is quoted but not escaped; embedded quotes or backslashes end up in the
-            // expression as they are.
-            ReplaceText(charIndex, numChars, "\"" + newText + "\"");
+            // Unless escapeText is true, newText is quoted but not escaped; embedded quotes or
+            // backslashes then end up in the expression as they are.
+            string constantText = escapeText ? MiscUtil.EscapeSpecialChars(newText, false) : newText;
+            ReplaceText(charIndex, numChars, "\"" + constantText + "\"");
         }
 
         /// <summary>
@@ -347,8 +394,26 @@
         /// <param name="tokenIndex">Index of a token that as per this code starts at 0. 
         /// It has to be greater than or equal to zero and must have a value less than 
         /// NumTokens</param>
+        /// <returns>string, escaped the way it is in the expression</returns>
+        public string GetStringConstant(int tokenIndex)
+        {
+            return GetStringConstant(tokenIndex, false);
+        }
+
+        /// <summary>
+        /// Method GetStringConstant returns the text of the token after removing the two quotes 
+        /// around it, and optionally unescapes it. If token is not string constant, unexpected 
+        /// results will be returned.
+        /// Writing an unescaped text back with SetStringConstant may spell the constant differently;
+        /// IsStringLiteralAndCanUnescape tells whether a literal keeps its spelling.
+        /// </summary>
+        /// <param name="tokenIndex">Index of a token that as per this code starts at 0. 
+        /// It has to be greater than or equal to zero and must have a value less than 
+        /// NumTokens</param>
+        /// <param name="unescapeText">true to return the plain text that the constant stands for,
+        /// false to return the text as it is in the expression.</param>
         /// <returns>string</returns>
-        public string GetStringConstant(int tokenIndex)
+        public string GetStringConstant(int tokenIndex, bool unescapeText)
         {
             ValidateTokenIndex(tokenIndex);
 
@@ -359,7 +424,9 @@
             mExpression.GetToken(tokenIndex, out tokenCode, out charIndex, out numChars, out tokenString);
             // Strips the first and last characters; for "\"ab\"" this gives ab. A token shorter
             // than 2 characters makes Remove throw.
-            return tokenString.Remove(tokenString.Length - 1,1).Remove(0,1);
+            string constantText = tokenString.Remove(tokenString.Length - 1,1).Remove(0,1);
+            // The quotes come off before unescaping, so an escaped quote next to them stays whole.
+            return unescapeText ? MiscUtil.UnescapeSpecialChars(constantText, false) : constantText;
         }
 
         /// <summary>
@@ -414,7 +481,7 @@
                 string originalStringValue = GetStringConstant(0);
                 // True only if an unescape/escape round trip gives back the same text, so the
                 // literal can be shown unescaped and written back unchanged.
-                string unescapedAndEscapedStringValue = MiscUtil.EscapeSpecialChars(MiscUtil.UnescapeSpecialChars(originalStringValue, false), false);
+                string unescapedAndEscapedStringValue = MiscUtil.EscapeSpecialChars(GetStringConstant(0, true), false);
                 result = (originalStringValue == unescapedAndEscapedStringValue);
             }
             return result;
